When a PLU transaction record arrives with a date and time that cannot be parsed, for example because the scale clock is wrong, decoding stops at that point. Every field after the timestamp stays unset, although its bytes may be perfectly readable. An operator then cannot tell which sale the bad record belongs to.

Such a record should still be marked corrupted, but the fields after the timestamp should be decoded as well. The corruption info should state the date and time digits that were rejected, and should keep them if decoding fails again later. Records with a valid timestamp must decode as they do today.

The record has a fixed layout, with the date at 24–26 and the time at 27–28. The two pieces are joined and handed to DateTime.ParseExact with ddMMyyHHmm. That call sits directly in the outer try, so one impossible day or month throws straight to the catch at the bottom. The catch sets IsCorrupted and writes the cursor and the exception into CorruptedInfo, and the method returns. Everything after the timestamp, up to and including the item name, is never read. Yet nothing in the layout depends on the timestamp's value: its five bytes are consumed before the parse runs, so the cursor is already in the right place to go on.

There is also an inner try around DateTime.Parse(transactionDate), which looks like protection but gives none. Its result is thrown away, its exception is swallowed, and it covers only the date half. It affects neither the record nor the later parse, and for many valid dates it probably throws and catches for nothing. Since I am settling how a bad timestamp is treated, this block should go, leaving one clear decision in its place.

The replacement is DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. The three-argument ParseExact uses that same style, so the set of accepted strings does not change. On success the value goes into retFile.DateTime as before. On failure I set IsCorrupted, build a short text with the cursor and the rejected digits, and let the method carry on. I could have wrapped ParseExact in its own try and catch instead, but an unset clock is an expected condition here, and a boolean answer reads better than an exception caught two lines later.

Take date bytes 31 02 24 and time bytes 15 30, which by the format should come out as 3102241530, the 31st of February. Today ParseExact throws a FormatException, CorruptedInfo starts with "i: 29 - " followed by the exception text, and the later fields stay unset. With the new lines CorruptedInfo is "i: 29 - date and time not valid: 3102241530", IsCorrupted is still true, and the rest of the record is decoded. With 15 02 24 and 15 30 both versions store 15 February 2024, 15:30, and neither marks the record at this point.

The harder case is a record with two problems. If the bytes are shifted or cut short, the timestamp fails first, and then a later read may run past the end of the array and land in the catch. Left alone, the catch would overwrite CorruptedInfo and lose the first finding, which is the better clue to where things went wrong. So I keep the timestamp text in a local declared before the try, and the catch puts it ahead of its own text, separated by a line break. When that local is null, the catch writes exactly the string it writes now.

I considered leaving IsCorrupted false for a record whose only fault is its clock, and decided against it. Code that stores or totals transactions probably relies on that flag to set such records aside, and a sale without a trustworthy time should not slip through as good. Nor do I substitute the current time, because that would invent data. DateTime simply keeps whatever value a new TaldaTroPluTransactionFile starts with, as it does today after the failed parse.

What a caller can notice is therefore limited to bad timestamps: more fields are filled, and CorruptedInfo carries the digits instead of an exception dump. Anything matching on the FormatException text would need adjusting, though I think that is unlikely and worth a quick check. I also have to check how EncodeHelper.BCDToString treats bytes that are not valid BCD. If it throws, the record still ends in the catch as now, and only the cases where it returns a string gain from this.

A test should pin down four records: a valid one, unchanged and not corrupted; one with 31 February, flagged, with its item name decoded and the digits in CorruptedInfo; the same one truncated after the time, with both texts present in order; and a truncated one with a good timestamp, whose text still begins with the cursor and the exception. The header comment and the summary above ProcessJob need to describe the new behaviour too, since the header now puts an unparsable date and time on a par with any other exception.

@@ -1,8 +1,8 @@
 /*
  * Decodes one PLU transaction record from a TCP byte array into a TaldaTroPluTransactionFile. It
  * mixes BCD and HexBigEndianToInt fields at fixed offsets and ends with a variable-length item
- * name. A single cursor i drives the reads, and any exception, including an unparsable date and
- * time, marks the result corrupted.
+ * name. A single cursor i drives the reads, and any exception marks the result corrupted. An
+ * unparsable date and time also marks it corrupted, but the fields after it are still decoded.
  */
 using System;
 using Synenia.Driver.TaldaTroDevice;
@@ -29,11 +29,16 @@
 		/// The fixed part runs to offset 56. Prices are BCD; the PLU number, weight and quantity go
 		/// through HexBigEndianToInt; the date is at 24–26 and the time at 27–28. Byte 56 is the
 		/// name length, so a whole record is 57 + length bytes.
+		/// A date and time that cannot be parsed marks the record corrupted and is reported in
+		/// CorruptedInfo with its digits; decoding then goes on with the next field.
 		/// </summary>
 		public override TaldaTroAbstractFile ProcessJob(byte[] bytes)
 		{
 			TaldaTroPluTransactionFile retFile = new TaldaTroPluTransactionFile();
 			int i = 0;
+			// Set only when the date and time cannot be parsed. Declared out here so that the
+			// catch block can still report it if a later field fails as well.
+			string timestampInfo = null;
 			try
 			{
 				byte[] b = new byte[4];
@@ -65,18 +70,25 @@
 				b = new byte[3];
 				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++];
 				string transactionDate = EncodeHelper.BCDToString(b);
-				try
-				{
-					DateTime.Parse(transactionDate);
-				}
-				catch
-				{ }
-				// The date and time strings are joined as ddMMyyHHmm. This parse sits outside any
-				// inner try, so a bad timestamp stops decoding and leaves every later field unset.
 				b = new byte[2];
 				b[0] = bytes[i++]; b[1] = bytes[i++];
 				string transactionTime = EncodeHelper.BCDToString(b);
-				retFile.DateTime = DateTime.ParseExact(transactionDate + transactionTime, "ddMMyyHHmm", CultureInfo.InvariantCulture);
+
+				// The date and time strings are joined as ddMMyyHHmm. Their bytes are already
+				// consumed here, so a bad timestamp does not disturb the fields that follow:
+				// DateTime is left unset, the record is marked and decoding goes on.
+				string timestampText = transactionDate + transactionTime;
+				DateTime timestamp;
+				if (DateTime.TryParseExact(timestampText, "ddMMyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+				{
+					retFile.DateTime = timestamp;
+				}
+				else
+				{
+					timestampInfo = "i: " + i.ToString() + " - date and time not valid: " + timestampText;
+					retFile.IsCorrupted = true;
+					retFile.CorruptedInfo = timestampInfo;
+				}
 
 				b = new byte[5];
 				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
@@ -132,7 +144,13 @@
 			catch (Exception ex)
 			{
 				retFile.IsCorrupted = true;
-				retFile.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+				string errorInfo = "i: " + i.ToString() + " - " + ex.ToString();
+				// A timestamp problem found earlier comes first, so that it is not lost.
+				if (timestampInfo != null)
+				{
+					errorInfo = timestampInfo + Environment.NewLine + errorInfo;
+				}
+				retFile.CorruptedInfo = errorInfo;
 			}
 			return retFile;
 		}
